Every time the alert columns are built, the grid throws away all of its columns and makes new ones, even when the same columns are shown and only their widths have changed. Each visible cell is then created again, and anything the grid holds against a column is lost.

Please have a build leave alone the columns that are still shown, and touch only those that appear, disappear or have to be drawn differently. Column order, widths, templates, header styles and the sort arrow should come out as they do today. This matters most while the window is being resized or the filters change.

As it stands, BuildColumns empties the grid with AlertGrid.Columns.Clear(), empties _columnOf, and then calls MakeColumn for every column it wants, adding each result back. Nothing compares the wanted set with what is already there. A build that ends with exactly the columns it began with still costs as much as the first one.

That cost is real in a DataGrid. Cells belong to column objects, so when the column goes, each realised cell goes with it and has to be generated, templated and bound again. The current cell and any cell selection also refer to a column object, so they cannot carry over to a fresh one standing for the same key. BuildColumns is called from several parts of the view, among them the filter bar and the rail display, so this is an ordinary event, not a rare one.

The obvious shortcut is to return early when the list of columns has not changed. I reject it, because the same list can still need different widths, a different Symbol template or a different template for Triggered when the mode changes. An early return would have to know every input that matters, and would go stale the first time somebody adds one.

What I prefer is to keep the column object and apply everything to it again. Most of what MakeColumn sets is held in dependency properties: CellTemplate, CellStyle, ElementStyle, Header, HeaderStyle, CanUserSort, SortMemberPath. Assigning the value such a property already holds does nothing, while assigning a different one refreshes just that column. So the grid itself works out what changed, and I need no record of how each column was last built.

That suggests splitting MakeColumn in three. CellTemplateOf keeps the present choice of template and returns null for a plain text column. MakeColumn shrinks to creating a bare column of the right kind. DressColumn applies everything else, to new and kept columns alike. The text binding stays in MakeColumn, since it is an ordinary property, and assigning a new Binding object would refresh the column every time.

A column can be kept only if it stands for the same PriceAlertColumn and is of the same kind. The kind matters for Triggered: in automatic mode it takes TimeFirstTemplate, and in any other mode it takes the resource named for its key, if one exists. If that resource is missing, the column has to go from a template column to a text column, and no dressing can do that. ReusableColumn therefore checks both, and a mismatch leads to a new column while the old one is dropped. Comparing the definitions with == is what ShowSortArrow already does against _sortColumn.

Symbol is the one column I expect to gain little. Its template and cell style come from SymbolTemplate() and SymbolCellStyle(), which probably return new objects on each call, so its cells are redrawn on each build, as they are today. I accept that, because its look depends on a layout that can change, and redrawing one column is a small price beside redrawing them all.

Widths need care. A new column starts with the default Width, MinWidth and MaxWidth, while a kept one carries whatever the fitter last gave it. If a column goes from a fixed width to a share of the spare room, a leftover limit could pin it. So kept columns have those three properties cleared. I also settle the whole set before the loop hands any column to the fitter, because clearing a width in the middle of that loop could make the grid redistribute widths already given. _fitter.Clear() still runs first. Whether the fitter writes any other column property still has to be checked.

Order is the other trap. Today the collection order and the display order agree after a build, because everything is added afresh. With kept columns, a newcomer is added at the end of the collection, and a header the user has dragged keeps its moved DisplayIndex. So once all the columns are in the grid, I walk the wanted list and set DisplayIndex to the position wherever it differs. Going upwards is safe: bringing a column forward to position i only pushes back those at i or later, so the earlier ones stay put. This has to come after the additions, since the grid refuses an index beyond its column count.

The collection's own order may then differ from what is on screen. I think that is acceptable, because a header drag already produces that state: it changes DisplayIndex and leaves the collection alone. The returned list and the refilled _columnOf both follow the wanted order, and the fitter receives its columns in that same order. All of this happens with _buildingColumns raised, so the reorder handler still ignores it. The comment there speaks of columns being cleared and added, so it has to be reworded.

Take Symbol, Triggered and Notes shown, with a build that changes nothing but widths. Under the present lines, three columns leave the grid and three new objects enter it, so every cell in all three is made again. Under the new lines, ReusableColumn finds all three, nothing is removed or added, each DisplayIndex already equals its position, and only the widths move, along with Symbol's redraw. If the width then shuts Notes off, the present lines make two new columns, while the new ones make a single RemoveAt call and leave Symbol and Triggered in place.

Now take the same three after Notes has been dragged to the front in a mode that does not store the order, so the display indexes are Symbol 1, Triggered 2, Notes 0. The present build restores the order by starting over. The new one sets Symbol to 0, which pushes Notes to 1, then sets Triggered to 1, which pushes Notes to 2, and Notes is already where it belongs. The result on screen is Symbol, Triggered, Notes either way.

The sort arrow needs no new logic. ShowSortArrow sets SortDirection on every entry of _columnOf, including setting it to null, so a kept column that was sorted earlier loses its arrow when the sort has moved on. Its comment blames only the grid for a stale arrow, and an earlier build is now a second source, so I adjust the wording. Failure is slightly gentler too: a missing style makes FindResource throw while the columns are being dressed, before any has been taken out of the grid.

A test should build twice with the same columns and check that the grid holds the same column objects, then hide one and check that the others are still the same. It should move a DisplayIndex by hand, build again, and expect the wanted order. It should switch the mode and check that Triggered shows the right kind of cell, and that a column held at a fixed width can grow again afterwards. I would also check by hand that no caller counts on a build to refresh text that its binding does not announce, since kept text cells are no longer made afresh.

@@ -33,6 +33,11 @@
 
         #region The table
 
+        /// <summary>
+        /// Settles which columns the present width shows and how wide each one is. A column that was
+        /// shown before and still is stays in the grid, so a build that only moves widths does not
+        /// make every cell again.
+        /// </summary>
         private void BuildColumns()
         {
             double width = MainLayer.ActualWidth;
@@ -51,19 +56,19 @@
             // In automatic mode, unless all five core columns are shown, Symbol flexes and the rest
             // stay at their narrowest.
             bool allCore = columns.Count(c => PriceAlertAutoColumns.IsCore(c.Key)) == PriceAlertAutoColumns.CoreCount;
-            // Raised while columns are cleared and added, so the reorder handler ignores the
-            // DisplayIndex changes this causes.
+            // Raised while columns are removed, added and put in order, so the reorder handler
+            // ignores the DisplayIndex changes this causes.
             _buildingColumns = true;
             try
             {
                 _fitter.Clear();
-                AlertGrid.Columns.Clear();
-                _columnOf.Clear();
-                foreach (var column in columns)
+                // The whole set is settled before any width is given, because kept columns have
+                // their old widths cleared on the way.
+                var grids = SyncGridColumns(columns);
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    var grid = MakeColumn(column);
-                    AlertGrid.Columns.Add(grid);
-                    _columnOf[grid] = column;
+                    var column = columns[i];
+                    var grid = grids[i];
                     if (!notesRight && _columnMode == PriceAlertColumnMode.Auto && !allCore)
                     {
                         // Symbol gets the only star weight; every other column is held at its
@@ -96,42 +101,117 @@
         public IReadOnlyList<string> NarrowHiddenColumns => _fitHidden.ToList();
 
         /// <summary>
-        /// Text columns read the row object through a binding, so a change to the row redraws the cell.
-        /// Columns with a template of their own are given it by key.
-        /// </summary>
-        private DataGridColumn MakeColumn(PriceAlertColumn column)
-        {
-            DataGridColumn grid;
+        /// Brings the grid to the given columns, in the given order, and returns the grid's column for
+        /// each. Columns already there are kept as the same objects, so their cells live on.
+        /// </summary>
+        private List<DataGridColumn> SyncGridColumns(IReadOnlyList<PriceAlertColumn> columns)
+        {
+            var grids = new List<DataGridColumn>();
+            foreach (var column in columns)
+            {
+                var template = CellTemplateOf(column);
+                var grid = ReusableColumn(column, template != null);
+                if (grid == null)
+                    grid = MakeColumn(column, template);
+                else
+                    ClearWidths(grid);
+                DressColumn(grid, column, template);
+                grids.Add(grid);
+            }
+
+            // Backwards, so a removal does not shift the ones still to be looked at.
+            for (int i = AlertGrid.Columns.Count - 1; i >= 0; i--)
+                if (!grids.Contains(AlertGrid.Columns[i]))
+                    AlertGrid.Columns.RemoveAt(i);
+            foreach (var grid in grids)
+                if (!AlertGrid.Columns.Contains(grid))
+                    AlertGrid.Columns.Add(grid);
+
+            // New columns went in at the end and kept ones may have been dragged. Placing them from
+            // the left never disturbs a column already placed.
+            for (int i = 0; i < grids.Count; i++)
+                if (grids[i].DisplayIndex != i)
+                    grids[i].DisplayIndex = i;
+
+            _columnOf.Clear();
+            for (int i = 0; i < grids.Count; i++)
+                _columnOf[grids[i]] = columns[i];
+            return grids;
+        }
+
+        /// <summary>
+        /// The grid column already standing for this one, or null. One of the other kind will not do:
+        /// a text column cannot take a template, nor a template column a binding.
+        /// </summary>
+        private DataGridColumn ReusableColumn(PriceAlertColumn column, bool templated)
+        {
+            foreach (var pair in _columnOf)
+                if (pair.Value == column && (pair.Key is DataGridTemplateColumn) == templated)
+                    return pair.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a kept column's widths back to those of a new one, so no limit from the last fit
+        /// holds it in the next.
+        /// </summary>
+        private static void ClearWidths(DataGridColumn grid)
+        {
+            grid.ClearValue(DataGridColumn.MinWidthProperty);
+            grid.ClearValue(DataGridColumn.MaxWidthProperty);
+            grid.ClearValue(DataGridColumn.WidthProperty);
+        }
+
+        /// <summary>
+        /// The template a column draws its cells with, found by key, or null for a column of plain
+        /// text.
+        /// </summary>
+        private DataTemplate CellTemplateOf(PriceAlertColumn column)
+        {
             // Symbol and, in automatic mode, Triggered build their templates in code; any other
             // column uses a resource named for its key if one exists.
             var templateKey = column.Key == "Symbol" ? (object)SymbolTemplate()
                 : column.Key == "Triggered" && _columnMode == PriceAlertColumnMode.Auto ? (object)TimeFirstTemplate()
                 : TryFindResource("Pa.Cell." + column.Key);
-            if (templateKey is DataTemplate template)
-            {
-                var templated = new DataGridTemplateColumn { CellTemplate = template };
+            return templateKey as DataTemplate;
+        }
+
+        /// <summary>
+        /// A bare grid column of the right kind; DressColumn gives it the rest. Text columns read the
+        /// row object through a binding, so a change to the row redraws the cell.
+        /// </summary>
+        private static DataGridColumn MakeColumn(PriceAlertColumn column, DataTemplate template)
+        {
+            if (template != null)
+                return new DataGridTemplateColumn();
+            return new DataGridTextColumn
+            {
+                Binding = new System.Windows.Data.Binding(column.TextProperty) { Mode = System.Windows.Data.BindingMode.OneWay }
+            };
+        }
+
+        /// <summary>
+        /// Gives a new or kept column its template, styles and header. Setting a value the column
+        /// already has does nothing, so only a real change redraws its cells.
+        /// </summary>
+        private void DressColumn(DataGridColumn grid, PriceAlertColumn column, DataTemplate template)
+        {
+            if (grid is DataGridTemplateColumn templated)
+            {
+                templated.CellTemplate = template;
                 if (column.Key == "Symbol")
                     templated.CellStyle = SymbolCellStyle();
                 if (column.SortKey != null)
                     templated.SortMemberPath = column.Key;
-                grid = templated;
-            }
-            else
-            {
-                var text = new DataGridTextColumn
-                {
-                    Binding = new System.Windows.Data.Binding(column.TextProperty) { Mode = System.Windows.Data.BindingMode.OneWay },
-                    ElementStyle = (Style)FindResource(column.Align == PriceAlertAlign.Right ? "Pa.CellRight" : "Pa.CellLeft")
-                };
-                grid = text;
-            }
+            }
+            else if (grid is DataGridTextColumn text)
+                text.ElementStyle = (Style)FindResource(column.Align == PriceAlertAlign.Right ? "Pa.CellRight" : "Pa.CellLeft");
             grid.Header = column.Header;
             grid.CanUserSort = column.SortKey != null;
             if (column.Align == PriceAlertAlign.Right)
                 grid.HeaderStyle = (Style)FindResource("Pa.HeaderRight");
             else if (column.Align == PriceAlertAlign.Center)
                 grid.HeaderStyle = (Style)FindResource("Pa.HeaderCenter");
-            return grid;
         }
 
         /// <summary>
@@ -139,8 +219,8 @@
         /// </summary>
         private void ShowSortArrow()
         {
-            // Every built column is set, clearing the arrow the grid may have left on the
-            // previously sorted column.
+            // Every shown column is set, clearing the arrow that the grid, or an earlier build of a
+            // kept column, may have left on the previously sorted one.
             foreach (var pair in _columnOf)
                 pair.Key.SortDirection = pair.Value == _sortColumn
                     ? (_sortDescending ? System.ComponentModel.ListSortDirection.Descending
